A container can add a part as a specific type, but can only read parts back untyped, so each subclass must cast or filter for itself. Let subclasses get one part by id, or all parts of a kind, already typed. Existing access to the parts must stay as it is.

AddPartCore<T> hands back a T at the moment a part is added, but afterwards the only way to the part through this class is Parts, an IDictionary<string, MvisxPart>. The element type is the base class, so code that wants a particular kind of part has to cast the value or filter the values by hand. MvisxPackage and MvisxPart both derive from this container, so that work probably ends up in several subclasses, or will as more part types appear.

I want two protected readers next to Parts, named in the style of AddPartCore and with the same MvisxPart constraint. GetPartCore<T> takes an id and returns the part as T; GetPartsCore<T> returns every part that is a T. Changing the type or behaviour of Parts is not an option, since it deliberately exposes the live dictionary and other code may write through it. Keeping a second index per type is not either: a write through Parts would bypass it and leave it stale. Reading the one dictionary on each call avoids that.

Take a container holding a part of type A under "rId1" and one of type B under "rId2", where neither type derives from the other. Today Parts["rId1"] is typed MvisxPart and needs a cast, and Parts.Values yields both. With the new readers, GetPartCore<A>("rId1") is already an A, and GetPartsCore<A>() yields only the first part.

An unknown id throws KeyNotFoundException and a part of another type throws InvalidCastException; I keep those separate because they are different mistakes. A kind with no parts gives an empty sequence, and derived types count as matches. The sequence is a copy, because adding to the dictionary during a lazy enumeration would throw InvalidOperationException on the next step. Tests should pin down both exceptions, the empty result, the derived-type match, and adding a part while looping over the result. The filtering needs System.Linq imported.

@@ -9,6 +9,7 @@
 using System.IO.Packaging;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System;
 using System.Runtime.CompilerServices;
@@ -34,6 +35,24 @@
         protected internal IDictionary<string, MvisxPart> Parts
         {
             get { return parts; }
+        }
+
+        /// <summary>
+        /// Returns the part stored under the id as T. An unknown id throws KeyNotFoundException,
+        /// a part of another type InvalidCastException.
+        /// </summary>
+        protected T GetPartCore<T>(string id) where T : MvisxPart
+        {
+            return (T)parts[id];
+        }
+
+        /// <summary>
+        /// Returns the parts that are of type T or derive from it. The result is a copy, so the
+        /// container's part set may change while it is enumerated.
+        /// </summary>
+        protected IEnumerable<T> GetPartsCore<T>() where T : MvisxPart
+        {
+            return parts.Values.OfType<T>().ToList();
         }
 
         protected T AddPartCore<T>(MvisxPackage package, PackagePart part, string id) where T : MvisxPart
